PathSelector announces that the user is about to pick a folder, but never that a folder has been picked. A window that wants to refresh or validate after the choice has no notification from the control to hook. Please let hosts be told when the user confirms a folder in the dialog, with the path held before the click and the chosen one, and with the control already holding the new path. Confirming the same folder counts; cancelling or setting the path from code does not. The new notification should bubble like the existing one. Existing users must not notice any difference.

The control tells its host about only one moment of a folder choice, the one before it. ButtonSelect_Click raises SelectingPath, opens the dialog, and on DialogResult.OK assigns the result to SelectedPath. After that assignment nothing is raised. A window that wants to check the folder or enable a button once the user has decided gets no event from the control at the point where the decision is known.

The need is real in the way the control is used. Some windows fill SelectedPath with a default folder when it is still "", through a sender they cast to PathSelector, which is most likely done in SelectingPath handlers. Another window builds a DirectoryInfo from the selected path and looks at Exists, the sort of check that would fit well right after the user picks. That hook has to come from the control itself, since only the click handler knows the dialog result.

The first alternative I consider is a change notification on the SelectedPath dependency property. It looks cheap, because the property registration already has a metadata object that could take a callback. But it answers a different question. It would fire when a SelectingPath handler writes a default, before the dialog is even open, and it would fire for any assignment from code. It would also stay silent when the user confirms the very default that was just filled in, because the value does not change. A host would then have to guess which changes came from the user.

So I raise a separate routed event, PathSelected, from the click handler, inside the OK branch. That is the one place that knows the user has confirmed something. It uses RoutingStrategy.Bubble like SelectingPath, so a window holding several selectors can attach one handler higher up and tell them apart by the event source, which is the control in both cases.

The event carries two strings, OldPath and NewPath, in a small class derived from RoutedEventArgs. NewPath is convenience, since SelectedPath has the same folder by then. OldPath is what a handler cannot recover by itself, because the property is already overwritten. I put both in the arguments so a host can compare them or put the former value back without bookkeeping of its own.

When to read the old value needs a decision. Reading it just before the assignment would pick up whatever a SelectingPath handler wrote a moment earlier, so a first choice would look like a move away from the default. I read it as the first statement of the click handler, before SelectingPath is raised. An empty OldPath then means that the selector held nothing when the user pressed the button, which is the more useful fact.

Take a selector whose SelectedPath is "" and a SelectingPath handler that sets it to D:\Backups. The user picks D:\Backups\Weekly and presses OK. Under the present lines SelectedPath ends up as D:\Backups\Weekly and no event follows. Under the new lines SelectedPath ends up the same, and PathSelected then arrives with OldPath "" and NewPath D:\Backups\Weekly. If the user confirms D:\Backups instead, the event still comes, with NewPath D:\Backups, although the assignment changes nothing.

Now the same start, but the user cancels. SelectedPath is D:\Backups afterwards, because the handler put it there and the OK branch never runs. That is so today and I leave it alone, since a window may well rely on the default staying in place. PathSelected is not raised, so a host can now tell a default that was merely offered from one the user accepted. Clearing the default on cancel would be a different behaviour, and nothing here asks for it.

Order inside the OK branch matters too. I assign SelectedPath first and raise the event second, so a handler that reads the property from the sender sees the same folder as NewPath. A handler may also assign SelectedPath itself, for instance to reject a folder and go back to OldPath, and that value stands because the click handler writes nothing afterwards. Such an assignment does not raise PathSelected again, as only the dialog path leads there.

For the handler type I use EventHandler<PathSelectedEventArgs>, which avoids declaring one more delegate. Routed event arguments with a handler type other than RoutedEventHandler should override InvokeEventHandler; the base method falls back to a dynamic call, which is slower and wraps an exception thrown by a handler in a TargetInvocationException. The override casts and calls directly. The cast is safe because WPF accepts only the registered handler type or a plain RoutedEventHandler for an event, and it calls the latter without going through this method. I also note at the SelectedPath property that assigning it raises no PathSelected, because the name invites the opposite assumption, and I extend the opening comment.

The native dialog makes the click handler awkward to test in full, so the confirmed and cancelled cases probably need a manual pass. A unit test can still pin down the arguments class: raise PathSelectedEvent on a selector with known strings, check that a typed handler receives both of them, and check that a handler on a parent panel gets it by bubbling. It should also confirm that setting SelectedPath from code leaves the handler uncalled. By hand, I would check that OldPath is "" when a SelectingPath handler supplies the default, and that cancelling raises nothing.

@@ -3,7 +3,8 @@
  * Windows Forms folder browser. Wpf32Window passes a WPF window's handle as the dialog owner, so
  * the dialog is modal to the window that hosts the control. The template's select button raises
  * SelectingPath first. It then opens the dialog, filled in from SelectedPath and Description, and
- * writes the chosen folder back only when the dialog returns OK.
+ * writes the chosen folder back only when the dialog returns OK. In that case it also raises
+ * PathSelected, which carries the path from before the click and the chosen one.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,30 @@
 		}
 	}
 
+	public class PathSelectedEventArgs : RoutedEventArgs
+	{
+		// The value SelectedPath had when the button was clicked. A default that a SelectingPath
+		// handler fills in afterwards does not show up here.
+		public string OldPath { get; private set; }
+
+		// The folder the user confirmed in the dialog. It can be the same as OldPath.
+		public string NewPath { get; private set; }
+
+		public PathSelectedEventArgs(RoutedEvent routedEvent, object source, string oldPath, string newPath)
+			: base(routedEvent, source)
+		{
+			OldPath = oldPath;
+			NewPath = newPath;
+		}
+
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			// Calls the typed handler directly. The base method would invoke it dynamically and
+			// wrap any exception the handler throws.
+			((EventHandler<PathSelectedEventArgs>)genericHandler)(genericTarget, this);
+		}
+	}
+
 	public class PathSelector : System.Windows.Controls.Control
 	{
 		#region Constants
@@ -39,6 +64,17 @@
 		{
 			add { AddHandler(SelectingPathEvent, value); }
 			remove { RemoveHandler(SelectingPathEvent, value); }
+		}
+
+		// Raised after the user has confirmed a folder in the dialog, even if it is the folder that
+		// was selected already. Cancelling the dialog does not raise it.
+		public static readonly RoutedEvent PathSelectedEvent = EventManager.RegisterRoutedEvent(
+			"PathSelected", RoutingStrategy.Bubble, typeof(EventHandler<PathSelectedEventArgs>), typeof(PathSelector));
+
+		public event EventHandler<PathSelectedEventArgs> PathSelected
+		{
+			add { AddHandler(PathSelectedEvent, value); }
+			remove { RemoveHandler(PathSelectedEvent, value); }
 		}
 		#endregion
 
@@ -56,6 +92,8 @@
 			set { SetValue(DescriptionProperty, value); }
 		}
 
+		// Setting this property from code or through a binding does not raise PathSelected. Only a
+		// folder confirmed in the dialog does.
 		public static readonly DependencyProperty SelectedPathProperty = DependencyProperty.Register(
 			"SelectedPath", typeof(string), typeof(PathSelector), new UIPropertyMetadata(""));
 		[System.ComponentModel.Category("Common Properties")]
@@ -88,6 +126,9 @@
 
 		private void ButtonSelect_Click(object sender, RoutedEventArgs e)
 		{
+			// Read before SelectingPath is raised, because its handlers may fill in a default path.
+			string oldPath = SelectedPath;
+
 			// SelectingPath bubbles and its handlers run before the dialog reads SelectedPath and
 			// Description, so they can still change both.
 			RaiseEvent(new RoutedEventArgs(SelectingPathEvent, this));
@@ -95,7 +136,12 @@
 			dialog.SelectedPath = SelectedPath;
 			dialog.Description = Description;
 			if (dialog.ShowDialog(new Wpf32Window(NGUI.GetParent<Window>(this))) == System.Windows.Forms.DialogResult.OK)
+			{
+				// SelectedPath is written first, so PathSelected handlers already see the new folder
+				// on the control.
 				SelectedPath = dialog.SelectedPath;
+				RaiseEvent(new PathSelectedEventArgs(PathSelectedEvent, this, oldPath, dialog.SelectedPath));
+			}
 		}
 	}
 }
